The calculation node looks up each queue name at most twice, about 20 seconds in all, and then start-up fails with an exception. That limit is fixed in code, so an installation whose queues come up later than the node cannot make it more patient without a rebuild. Let operators set the number of lookups per queue through a configuration setting named QueueRetrievalMaxAttempts, applied to both the request and the answer queue. Without the setting, nothing should change. A value that is not a positive whole number should be mentioned in the log and otherwise treated as if absent.

The number of lookups per queue name is the private constant MaxNumQueueRetrievalAttempts, set to 2, and the loop in TryGetClientAsync runs against it directly. The comment on the constant spells out the cost: with the 10-second interval, and a wait that also follows the last failed attempt, a queue that never resolves takes about 20 seconds. The comment on GetQueues adds that a lookup ending in null without cancellation raises an exception that propagates out of StartUp. So the node's whole tolerance for late queues is those 20 seconds, and nobody can stretch it from outside.

The file already takes its queue names and its test-mode switch from configuration through GetValueFromConfigFile, so a setting read the same way is the natural home for this number. A constructor parameter would be the other obvious route, but the tests construct CalculationNode directly, and whatever container builds it would probably need attention too. A setting leaves the constructor and StartUp(CancellationToken) exactly as callers use them today.

I make only the attempt count configurable, not the interval. Total patience is roughly attempts times ten seconds, so one number already covers the need, and a second setting would mainly add combinations to explain. The constant stays as the default under a name that says so.

Where the value is read matters a little. Reading it inside TryGetClientAsync would do so twice, on two parallel tasks, and a bad value would be logged twice. GetQueues already resolves both queue names before it starts those tasks, so I read the count there, once, and hand it to both lookups. The two queues then always share the same limit, and the configuration read stays on the calling thread beside the existing ones. Reading it in a field initialiser would be worse, since merely constructing the node would then touch configuration.

Taking concrete values, with QueueRetrievalMaxAttempts set to "6" and a request queue that never appears, the present code ignores the setting, tries twice and gives up after about 20 seconds. With the new reading, the loop runs six times and the failure comes after about 60 seconds. If the queue appears in time for the fourth lookup, the present code has already failed, while the new one gets its client. A setting of "1" goes the other way: one lookup, then one wait of about 10 seconds, because I leave the wait after the last attempt as it is.

Bad values need a decision. Zero or a negative number would make the loop run no lookups at all, so start-up would fail without ever asking for a queue; that is never what an operator means. Text such as "abc" or "2.5" does not parse as an integer. In all these cases the default of 2 applies, and an info message names the setting and the rejected value so that a typo can be found. A missing, empty or blank setting is the ordinary case and falls back silently, so existing installations see no new log line. I set no upper bound: a large number simply means a long wait, and the loop still checks the cancellation token at the start of each attempt.

Two comments would otherwise become misleading. The one on the constant promises "at most this many lookups" and a flat 20 seconds, so it should describe a default and give the cost per attempt. The one on GetQueues compares 20 seconds with 40, which holds only for the default count, and it should say so.

A test should count the calls to the queue helper for a name that never resolves: two per queue without the setting, three with "3", and two again with "0" or "abc", plus the info message for those last values. One case in which the queue resolves only on the third lookup, with the setting at "3", would pin down the actual benefit. Such tests probably need the wait replaced so that they do not really sleep; that still has to be checked against how SleepService can be substituted.

@@ -23,11 +23,12 @@
     public class CalculationNode : ICalculationNode
     {
         /// <summary>
-        /// Each queue name gets at most this many lookups. With the 10-second interval below, a
-        /// queue that never resolves takes about 20 seconds, because the wait also follows the last
-        /// failed attempt.
-        /// </summary>
-        private const int MaxNumQueueRetrievalAttempts = 2;
+        /// Each queue name gets at most this many lookups, unless the QueueRetrievalMaxAttempts
+        /// setting gives another number. With the 10-second interval below, a queue that never
+        /// resolves takes about 10 seconds per attempt, so 20 seconds by default, because the wait
+        /// also follows the last failed attempt.
+        /// </summary>
+        private const int DefaultMaxNumQueueRetrievalAttempts = 2;
 
         private readonly IColibriLoggerSingleton log;
         private readonly IQueueHelper queueHelper;
@@ -102,8 +103,9 @@
         }
 
         /// <summary>
-        /// Both lookups run concurrently, so missing queues cost about 20 seconds in total rather
-        /// than 40. An OperationCanceledException from WaitAll is logged and swallowed, which can
+        /// Both lookups run concurrently, so with the default number of attempts missing queues
+        /// cost about 20 seconds in total rather than 40. The number of attempts is read once and
+        /// applies to both. An OperationCanceledException from WaitAll is logged and swallowed, which can
         /// leave the fields null. A lookup that ends with null without cancellation raises an
         /// Exception naming its queue, and that exception propagates out of StartUp.
         /// </summary>
@@ -112,18 +114,19 @@
             // Get names
             var requestQueueName = GetRequestQueueName();
             var answerQueueName = GetAnswerQueueName();
+            var maxAttempts = GetMaxNumQueueRetrievalAttempts();
 
             // Try to retrieve them in parallel
             var tasks = new List<Task>
             {
                 Task.Run(async () =>
                 {
-                    var client = await TryGetClientAsync(requestQueueName, cancellationToken).ConfigureAwait(false);
+                    var client = await TryGetClientAsync(requestQueueName, maxAttempts, cancellationToken).ConfigureAwait(false);
                     return requestClient = client;
                 }, cancellationToken),
                 Task.Run(async () =>
                 {
-                    var client = await TryGetClientAsync(answerQueueName, cancellationToken).ConfigureAwait(false);
+                    var client = await TryGetClientAsync(answerQueueName, maxAttempts, cancellationToken).ConfigureAwait(false);
                     return answerClient = client;
                 }, cancellationToken),
             };
@@ -154,9 +157,9 @@
         /// Returns null without logging when cancellation is seen before an attempt. Returns null
         /// with an error log once every attempt has failed.
         /// </summary>
-        private async Task<IQueueClient> TryGetClientAsync(string queueName, CancellationToken cancellationToken)
-        {
-            for (var i = 0; i < MaxNumQueueRetrievalAttempts; i++)
+        private async Task<IQueueClient> TryGetClientAsync(string queueName, int maxAttempts, CancellationToken cancellationToken)
+        {
+            for (var i = 0; i < maxAttempts; i++)
             {
                 if (cancellationToken.IsCancellationRequested)
                 {
@@ -240,6 +243,30 @@
             return GetValueFromConfigFile("RecipeAnswerQueueName");
         }
         
+        /// <summary>
+        /// A missing or blank setting silently gives the default. Anything else that is not a
+        /// positive whole number is logged and gives the default as well.
+        /// </summary>
+        private int GetMaxNumQueueRetrievalAttempts()
+        {
+            const string key = "QueueRetrievalMaxAttempts";
+            string value = GetValueFromConfigFile(key);
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return DefaultMaxNumQueueRetrievalAttempts;
+            }
+
+            if (int.TryParse(value, out var attempts) && attempts > 0)
+            {
+                return attempts;
+            }
+
+            log.InfoFormat("Setting '{0}' is not a positive whole number: '{1}'. Using the default number of attempts.", key, value);
+
+            return DefaultMaxNumQueueRetrievalAttempts;
+        }
+
         private static bool IsInAutoStartTestMode
         {
             get
